Viewing or saving signed content goes wrong when the content refers to a file on disk and that file is gone: the path text itself is opened or saved as if it were the document. Viewing absent content opens an empty file. Saving throws on content that is not valid Base64 or on an unreadable file, logs some save failures without telling the user, and silently does nothing when the source name has no folder.

Both actions should work only with the real content, and otherwise show an error message and open or write nothing. An unusable source name should fall back to the name of the file on disk.

ViewOrOpenContent and SaveContent answer the same question first: which bytes does this content stand for? For most content types the answer is the decoded Base64. For type 2 the decoded bytes are a UTF-8 path, and the real document is whatever is stored there. Each method works this out for itself, and each goes wrong in a different way when the answer cannot be found.

The worst case is a type 2 path whose file no longer exists. In ViewOrOpenContent the missing file is only logged. contentData still holds the path bytes, and the method carries on to choose an extension and write those bytes to the temporary file. In SaveContent the branch for a missing file passes contentData straight to ContentManager.SaveFileOnDisk. In both cases the user receives something that looks like the signed document but is only its location.

Take content that decodes to C:\docs\a.pdf, with an encodedContent that decodes to the same string, no user extension, and the file deleted. At present the viewer takes .pdf from the source name and writes a 13-byte file ending in .pdf that contains the text C:\docs\a.pdf. A PDF reader would probably call it damaged, which points the user at the signature rather than at the missing file. Saving offers to store the same 13 bytes. With the new lines both actions stop with a message that C:\docs\a.pdf does not exist, and no temporary file is created.

Absent content has a related problem. ViewOrOpenContent calls Path.GetTempFileName before it looks at content, and that call creates an empty file. When content is null the decoding block is skipped, the existence check passes on that empty file, and the user is shown a blank document. SaveContent given null throws from Convert.FromBase64String instead. Neither tells the user that there is nothing to show, so null becomes an error message in both.

I keep an empty string distinct from null. It is valid Base64 for zero bytes, and a zero-length document can be signed, so for the embedded types it still yields an empty array and is viewed or saved as such. For type 2 an empty string means an empty path. File.Exists returns false for that, so it ends in the missing file message.

One option is to add a return to the missing file branch of each method and leave the rest alone. That would fix the misleading document, but the two methods would still disagree about bad Base64 and unreadable files: viewing shows a message for the first and only logs the second, while saving lets both exceptions escape. I prefer a single private routine, TryGetContentData, which either hands over real bytes or reports the reason and returns false. The callers then have one early exit and cannot drift apart again.

That routine also returns the path it read from. ViewOrOpenContent needs it for its log line and for the extension. The order of preference for the extension stays as it is: the user's extension, then the extension of the file on disk, then the one from the source name with a signature suffix removed. So doc.pdf.sig with .sig among the signature extensions still gives .pdf. The log line about opening a copy now appears only once the file has been read, which makes it more truthful.

The temporary name is now requested inside the same try block as the write. A view that fails while obtaining content leaves nothing behind, and a failure to create the temporary file gets the same message as a failure to write it. The empty file that GetTempFileName creates alongside the extended name remains for successful views. Changing how the copy is named is a separate matter, so I keep the comment that describes it.

The source name in encodedContent needs care as well. For type 2 SaveContent decodes it without protection and takes its directory. If the name decodes to C:\, GetDirectoryName returns null and the method returns with no dialog and no message, even though the document may be perfectly readable. Since TryGetContentData has just read a real file, its path is a sensible substitute. With content pointing at C:\docs\a.pdf and a source name of C:\, the present lines do nothing, while the new ones suggest C:\docs\a.

GetSourceFileName therefore accepts the decoded name only if it has a file name part and GetDirectoryName gives a non-null result. A bare a.pdf still qualifies, because its directory is an empty string rather than null, and it still leads to the suggestion a. Names that are not valid Base64, or that the path methods reject, fall back to the path on disk. The viewer uses the same routine, and there the fallback is harmless: it is reached only when the path on disk has no extension, so the result is a copy without one, not an exception.

The actual save call also behaves differently by type. For types 0 and 1 any exception is caught and logged, and the user sees nothing. For type 2 it escapes. I route both through SaveContentData, which keeps the same arguments to SaveFileOnDisk, logs the failure and shows a message. SaveFileOnDisk may show messages of its own for some failures, so it still has to be checked that a user would not see two in a row. It seems unlikely if it reports a problem without rethrowing.

In the branch for types 0 and 1 I also drop the check that deletes a file with the random name before saving. That name is relative, so the check looks in the working directory, while the suggestion that follows is built in the Personal folder. It does nothing for the save. The suggested name is still the stem of a random name in the Personal folder, and the filter and default extension are passed on as before.

The signatures of both public methods stay the same, so existing calls compile unchanged. What a caller can notice is that SaveContent no longer throws for null or malformed content, for a locked file, or from the type 2 save itself. A caller that relies on such an exception to show its own error would now go past that point, so the call sites deserve a quick look. Both methods return void, so there is no result whose meaning changes.

Tests should pin down the resolution of content above all: embedded data comes back byte for byte, an existing path gives the file's bytes, and a missing path, null and malformed Base64 all give a refusal and no new file in the temporary folder. The source name needs cases for a normal path, a bare name, C:\ and malformed Base64. The messages are modal, so automated tests would have to reach the private routines by reflection or close the dialogs. Checking the save dialog by hand with a deleted source file is probably the quickest confirmation.

@@ -32,6 +32,9 @@
 
         private const int NotDefinedResult = -2;
 
+        // For this content type the decoded content holds the path of a file on disk, not its data.
+        private const int FilePathContentType = 2;
+
         #region Константы для десериализации protocol для сборки отдельного протокола
 
         private const string ResultProperty = "result";
@@ -73,76 +76,50 @@
 
         public static void ViewOrOpenContent(string content, string encodedContent, int contentType, bool isOpen, string userExt, string[] signExts)
         {
-            // GetTempFileName already creates an empty file, so when content is null the
-            // File.Exists check below passes and that empty file is opened.
-            var path = Path.GetTempFileName();
+            byte[] contentData;
+            string sourcePath;
+            if (!TryGetContentData(content, contentType, out contentData, out sourcePath))
+            {
+                return;
+            }
+
             var extension = userExt;
 
-            if (content != null)
-            {
-                byte[] contentData;
-                try
-                {
-                    contentData = Convert.FromBase64String(content);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(@"Ошибка при декодировании данных.", @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // For contentType 2 the decoded bytes hold a file path, not file data. If the file
-                // is missing, those path bytes themselves are written to the temporary file.
-                if (contentType == 2)
-                {
-                    var fileName = Encoding.UTF8.GetString(contentData);
-                    Log.InfoFormat("Для просмотра в блокноте будет открыта копия файла {0}.", fileName);
-                    if (File.Exists(fileName))
-                    {
-                        try
-                        {
-                            contentData = File.ReadAllBytes(fileName);
-                            extension = string.IsNullOrWhiteSpace(userExt) ? Path.GetExtension(fileName) : userExt;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ErrorFormat("Ошибка при чтении данных из файла {0}.", fileName);
-                            Log.Error(ex);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Log.ErrorFormat("Файл {0} не существует.", fileName);
-                    }
-
-                    // When no extension is known, it is taken from the source name. A signature
-                    // extension such as ".sig" is stripped so the inner extension is used:
-                    // "doc.pdf.sig" gives ".pdf".
-                    if (string.IsNullOrEmpty(extension))
-                    {
-                        var sourceFileName = Encoding.UTF8.GetString(Convert.FromBase64String(encodedContent));
-                        extension = Path.GetExtension(sourceFileName);
-
-                        if (signExts != null && signExts.Any(signExt => signExt.Equals(extension, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            extension = Path.GetExtension(Path.GetFileNameWithoutExtension(sourceFileName));
-                        }
-                    }
-                }
-
-                try
-                {
-                    // The temp name plus the extension is a new path. The empty file created by
-                    // GetTempFileName is left without the extension.
-                    path += extension;
-                    File.WriteAllBytes(path, contentData);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(@"Ошибка при попытке просмотра файла");
-                    return;
-                }
+            if (contentType == FilePathContentType)
+            {
+                Log.InfoFormat("Для просмотра в блокноте будет открыта копия файла {0}.", sourcePath);
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    extension = Path.GetExtension(sourcePath);
+                }
+
+                // When the file on disk has no extension, it is taken from the source name. A
+                // signature extension such as ".sig" is stripped so the inner extension is used:
+                // "doc.pdf.sig" gives ".pdf".
+                if (string.IsNullOrEmpty(extension))
+                {
+                    var sourceFileName = GetSourceFileName(encodedContent, sourcePath);
+                    extension = Path.GetExtension(sourceFileName);
+
+                    if (signExts != null && signExts.Any(signExt => signExt.Equals(extension, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        extension = Path.GetExtension(Path.GetFileNameWithoutExtension(sourceFileName));
+                    }
+                }
+            }
+
+            string path;
+            try
+            {
+                // The temp name plus the extension is a new path. The empty file created by
+                // GetTempFileName is left without the extension.
+                path = Path.GetTempFileName() + extension;
+                File.WriteAllBytes(path, contentData);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(@"Ошибка при попытке просмотра файла");
+                return;
             }
 
             if (File.Exists(path))
@@ -167,9 +144,12 @@
         {
             string filter;
             string append = null;
-            // A sourceContent that is not valid Base64 throws out of this method, because the
-            // decode happens before the try blocks.
-            var contentData = Convert.FromBase64String(sourceContent);
+            byte[] contentData;
+            string sourcePath;
+            if (!TryGetContentData(sourceContent, type, out contentData, out sourcePath))
+            {
+                return;
+            }
 
             switch (type)
             {
@@ -195,22 +175,11 @@
 
                     #region Сохранение файла в "мои документы"
 
-                    try
-                    {
-                        // Only the random name's stem is used, inside the user's Personal folder,
-                        // as the suggested file name.
-                        string fileName = Path.GetRandomFileName();
-                        if (File.Exists(fileName))
-                            File.Delete(fileName);
-
-                        fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileNameWithoutExtension(fileName));
-                        ContentManager.SaveFileOnDisk(filter, @"Сохранение файла", append, contentData, ref fileName, false, false, true);
-
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Ошибка при сохраненнии файла", e);
-                    }
+                    // Only the random name's stem is used, inside the user's Personal folder,
+                    // as the suggested file name.
+                    var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                        Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                    SaveContentData(filter, append, contentData, fileName);
 
 
 
@@ -218,9 +187,9 @@
 
                     break;
                 }
-                case 2:
-                {
-                    string fileNameOriginal = Encoding.UTF8.GetString(Convert.FromBase64String(encodedContent));
+                case FilePathContentType:
+                {
+                    string fileNameOriginal = GetSourceFileName(encodedContent, sourcePath);
                     string fileNameTemp = fileNameOriginal;
                     string fileNameWithOutExtension = Path.GetFileNameWithoutExtension(fileNameOriginal);
 
@@ -249,31 +218,54 @@
                         filter = @"Все файлы|*.*";
                     }
 
-                    // GetDirectoryName returns null for a root or empty path, and then nothing is
-                    // saved.
-                    var fileName = Path.GetDirectoryName(fileNameOriginal);
-                    if (fileName != null) fileName = Path.Combine(fileName, fileNameWithOutExtension);
-
-                    if (fileName == null)
-                    {
-                        return;
-                    }
-
-                    // For type 2 the content holds a file path. If that file exists its bytes are
-                    // saved, otherwise the path bytes themselves are saved.
-                    if (!File.Exists(Encoding.UTF8.GetString(contentData)))
-                    {
-                        ContentManager.SaveFileOnDisk(filter, @"Сохранение файла", append, contentData, ref fileName, false, false, true);
-                    }
-                    else
-                    {
-                        var fileBytes = File.ReadAllBytes(Encoding.UTF8.GetString(contentData));
-                        ContentManager.SaveFileOnDisk(filter, @"Сохранение файла", append, fileBytes, ref fileName, false, false, true);
-                    }
+                    // GetSourceFileName never returns a root or empty path, so the directory is not
+                    // null here. It is an empty string for a bare file name.
+                    var fileName = Path.Combine(Path.GetDirectoryName(fileNameOriginal), fileNameWithOutExtension);
+                    SaveContentData(filter, append, contentData, fileName);
 
                     break;
                 }
             }
+        }
+
+        private static void SaveContentData(string filter, string extension, byte[] contentData, string fileName)
+        {
+            try
+            {
+                ContentManager.SaveFileOnDisk(filter, @"Сохранение файла", extension, contentData, ref fileName, false, false, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Ошибка при сохраненнии файла", e);
+                ShowContentError(@"Ошибка при сохранении файла.");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает исходное имя файла, а если оно непригодно - путь к файлу на диске
+        /// </summary>
+        private static string GetSourceFileName(string encodedContent, string sourcePath)
+        {
+            byte[] nameData;
+            if (TryDecodeBase64(encodedContent, out nameData))
+            {
+                try
+                {
+                    // A root such as "C:\" has no file name part and cannot be used as a name.
+                    var sourceFileName = Encoding.UTF8.GetString(nameData);
+                    if (!string.IsNullOrWhiteSpace(Path.GetFileName(sourceFileName)) && Path.GetDirectoryName(sourceFileName) != null)
+                    {
+                        return sourceFileName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+
+            Log.InfoFormat("Исходное имя файла не определено, используется {0}.", sourcePath);
+            return sourcePath;
         }
 
         public static string GetResourceInfo(AttributeTable signedAttributes, ILog log = null)
@@ -727,6 +719,81 @@
             }
         }
 
+        /// <summary>
+        /// Получает данные содержимого: декодированные байты или байты файла, на который оно указывает.
+        /// Если данные получить нельзя, сообщает об этом пользователю и возвращает false
+        /// </summary>
+        private static bool TryGetContentData(string content, int contentType, out byte[] contentData, out string sourcePath)
+        {
+            contentData = null;
+            sourcePath = null;
+
+            if (content == null)
+            {
+                Log.Error("Содержимое отсутствует.");
+                ShowContentError(@"Содержимое отсутствует.");
+                return false;
+            }
+
+            if (!TryDecodeBase64(content, out contentData))
+            {
+                ShowContentError(@"Ошибка при декодировании данных.");
+                return false;
+            }
+
+            if (contentType != FilePathContentType)
+            {
+                return true;
+            }
+
+            // The path bytes are never handed out as content: without the file there is no data.
+            sourcePath = Encoding.UTF8.GetString(contentData);
+            if (!File.Exists(sourcePath))
+            {
+                Log.ErrorFormat("Файл {0} не существует.", sourcePath);
+                ShowContentError($@"Файл {sourcePath} не существует.");
+                return false;
+            }
+
+            try
+            {
+                contentData = File.ReadAllBytes(sourcePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Ошибка при чтении данных из файла {0}.", sourcePath);
+                Log.Error(ex);
+                ShowContentError($@"Ошибка при чтении данных из файла {sourcePath}.");
+                return false;
+            }
+        }
+
+        private static bool TryDecodeBase64(string encoded, out byte[] data)
+        {
+            data = null;
+            if (encoded == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                data = Convert.FromBase64String(encoded);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        private static void ShowContentError(string message)
+        {
+            MessageBox.Show(message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(CryptoLogger));
     }
 }
